Recording threads burn a full core when input keeps arriving for an action that is no longer recording. The frames stay queued, so the thread sees data as ready, records nothing, and starts over immediately until the whole recording stops. Such a thread should stay nearly idle, without delaying frames of actions still recording or holding up a pending stop, because this CPU time is taken from live capture.

The processing loop has only one place where it rests: when IsThreadDataReady returns false, it waits up to 10 ms on dataEvent. Once data counts as ready, it walks the devices and skips any whose syncedLiveAction is null or whose action has isRecording false. That skip comes before SwapQueues, so the queued frames are left where they are. On the next turn the same data is most likely still ready, the wait is bypassed again, and the same skip follows. Nothing in that cycle blocks, so it runs as fast as the core allows. This can happen when one action has finished while another, handled by a different thread, is still recording.

The loop needs to know whether a pass did any work. I keep a flag for each pass, set it just before SwapQueues, and wait on dataEvent when it is still false at the end. Setting it there matters because a device without a BaseLiveInputComponent takes a continue near the bottom of the body, after its frames have been recorded; a flag set at the end would call that pass idle. The obvious alternative is to swap the queues of a device that is not recording, so that it stops looking ready. That would discard frames the loop leaves alone today, and if readiness requires every device of a thread, as it probably does, an emptied device could hold back a recording neighbour. Waiting leaves the queues as they are.

Take a thread whose only device has one frame queued, an action with isRecording false, and no new signal for 50 ms. Today it repeats the readiness check and the skip without pause for all 50 ms. With the wait, each pass ends in a block of up to 10 ms, so it makes roughly five passes. Now take a device that is recording with four frames queued: the flag is true after the swap, the pass ends without a wait, and the loop goes straight back to the readiness check as it does now.

The order at the end of the pass matters. The pending stop check has to come before the idle wait, so that a stop whose actions have finished still sets recordingEvent in that same pass. If the stop is raised while the thread is already waiting, it is noticed after at most 10 ms, the same bound as the existing wait. A signal that arrives between the pass and the wait is not lost either, because an AutoResetEvent stays set until a wait consumes it. Both waits should share one limit, so I give the 10 a name inside the method.

A test should pin down that a thread with ready data and no recording action makes a bounded number of passes over a short interval, that a signal ends the idle wait early, and that a pending stop still sets recordingEvent when the only ready device has finished recording.

@@ -114,12 +114,22 @@
 return true;}
 /// <summary>
 /// Until this thread's data is ready, it waits up to 10 ms for an AddJob signal, and on each
-/// timeout it checks whether a pending stop can complete.
+/// timeout it checks whether a pending stop can complete. A pass that finds ready data but no
+/// recording action to give it to ends in a wait of the same length.
 /// </summary>
-private void InputDeviceJobsProcessing(int id,AutoResetEvent dataEvent){while(isProcessing){if(!IsThreadDataReady(id)){if(dataEvent.WaitOne(10)==false){if(isPendingStop&&CheckIfProcessingIsFinished()){isPendingStop=false;isProcessing=false;recordingEvent.Set();}}
+private void InputDeviceJobsProcessing(int id,AutoResetEvent dataEvent){
+// Upper limit for both waits below, so a raised stop flag is noticed within this time.
+const int idleWaitMilliseconds=10;
+while(isProcessing){if(!IsThreadDataReady(id)){if(dataEvent.WaitOne(idleWaitMilliseconds)==false){if(isPendingStop&&CheckIfProcessingIsFinished()){isPendingStop=false;isProcessing=false;recordingEvent.Set();}}
 continue;}
+// Stays false when every ready device of this thread is skipped. Skipped devices keep their queued
+// frames and so still look ready on the next pass.
+var hasProcessedJob=false;
 for(var i=0;i<inputDevicesJobs.Count;i+=1)
-{if(i%recorderThreads.Length!=id)continue;var job=inputDevicesJobs[i];if(!job.IsDataReady()||job.syncedLiveAction==null)continue;var liveAction=job.syncedLiveAction;if(!liveAction.isRecording)continue;job.SwapQueues();
+{if(i%recorderThreads.Length!=id)continue;var job=inputDevicesJobs[i];if(!job.IsDataReady()||job.syncedLiveAction==null)continue;var liveAction=job.syncedLiveAction;if(!liveAction.isRecording)continue;
+// Set before the swap, because the body below can still leave early with continue.
+hasProcessedJob=true;
+job.SwapQueues();
 // Frames earlier than the base timestamp are clamped to zero and are not recorded. In PendingStop,
 // the first frame past the duration is blended: with a duration of 10 s, a previous frame at 9.9 s
 // and this frame at 10.1 s, normalizedAmount is 0.5 and the frame is recorded at 10 s. Recording
@@ -146,8 +156,12 @@
 if(!(job.syncedLiveEntity.TryGetComponentWithInterface(out BaseLiveInputComponent liveInputComponent))) continue;
 // we want to set the solver for these mapped-solved properties to the world (live)
 recorderWorld.UpdateCoilProFromLiveInput(liveInputComponent,liveAction,false);}
-// Checking again after each pass lets a pending stop complete without waiting for a 10 ms timeout,
-// and setting recordingEvent releases StopRecording.
-if(isPendingStop&&CheckIfProcessingIsFinished()){isPendingStop=false;isProcessing=false;recordingEvent.Set();}}
+// Checking again after each pass, and before the idle wait, lets a pending stop complete without
+// waiting for a timeout, and setting recordingEvent releases StopRecording.
+if(isPendingStop&&CheckIfProcessingIsFinished()){isPendingStop=false;isProcessing=false;recordingEvent.Set();}
+// Nothing was recorded in this pass, so looping at once would only spin on the same queued frames.
+// A signal set since the pass began ends this wait immediately.
+else if(!hasProcessedJob){
+dataEvent.WaitOne(idleWaitMilliseconds);}}
 logger.Information($"input device jobs processing for {id} is finished");}
 public class TemplateRecordData{public BaseLiveAction action{get;private set;}public World newton{get;private set;}}}}
